When a furniture record cannot be translated, the failure is vague and arrives late. A field that is missing from the Restaurant record shows up as a bare NullReferenceException inside the constructor. An incompatible field type shows up as an ArgumentException that does not say which field caused it. An enum value with no map counterpart is only caught when a property is first read, and it throws a KeyNotFoundException with no furniture id. Each bad record should be rejected as it is loaded, with a message that names the record, the field and the value involved.

The constructor copies the Restaurant record field by field through reflection. For each public field it calls sourceType.GetField(thisField.Name), then sourceField.GetValue(info), then thisField.SetValue(this, o). Nothing checks the result of GetField. If a field is renamed or dropped on the Restaurant side, GetField returns null and the next call throws a NullReferenceException. That exception says nothing about which field was missing. The comment above the loop admits this, but it only warns the maintainer and does not help anyone who hits it at runtime.

The type side behaves the same way. If a field exists on both types but its type has drifted, reflection's SetValue throws an ArgumentException. Its message describes a type conversion, but it does not name the field or either of the two types in a form that points to the record definitions. Someone debugging a load failure has to step through the loop to find out which of the eighteen fields is at fault.

The enum translation has a separate weakness. Category, DisplayType and HeightType each build a dictionary on every call and index it with the raw field. An unmapped value therefore throws the dictionary's generic KeyNotFoundException, with no furniture id and no field name. It also throws late. FurnitureDictionary creates these objects with new FurnitureInfo(furnitureInfo) at load time, but FurnitureData probably reads Category, DisplayType and HeightType only later, in its own constructor. So the fault surfaces away from the record that caused it.

Here is a concrete case. Suppose a record has id 1203 and a category value that, cast as FURNITURE_CATEGORY, is 42. Today the constructor succeeds. The first read of Category then throws "The given key was not present in the dictionary." After the change, construction itself throws a KeyNotFoundException whose message is "Furniture 1203: category value 42 has no map counterpart." Now suppose a record whose definition lost its shadow field. Today it fails with a NullReferenceException. After the change it fails with a MissingFieldException built from the Restaurant type's full name and the field name "shadow".

I want two things from the rework: fail when the record is converted, and name what failed. The three translation tables move out of the property bodies into private static readonly dictionaries, so the constructor and the properties share one definition of each mapping. One instance helper, Translate, looks a value up with TryGetValue. On a miss it throws KeyNotFoundException with the id, the field name and the value. I keep the exception type on purpose, so any code that catches KeyNotFoundException around these accessors still catches the same thing. The only change is that the message now carries useful information.

The properties still translate from the current field value on every call rather than storing a result. The fields are public and mutable. If I froze the translation in private fields at construction, a later write to category or height_type would leave the property stale. Calling Translate from the properties keeps today's rule that the property reflects the field. Calling Translate once at the end of the constructor, and discarding the results, gives the early rejection. For a valid record the extra cost is three dictionary lookups at load time.

I considered making the reflection loop check FieldType.IsAssignableFrom before copying, and decided against it. SetValue accepts some primitive widenings that IsAssignableFrom rejects, for example a byte on the source going into an int field here. A strict pre-check could refuse records that load fine today. Instead I wrap SetValue in a catch for ArgumentException and rethrow an InvalidOperationException. Its message names the field, the source type and field type, and the target type and field type, and the original exception stays attached as the inner exception. Whatever reflection accepts today it still accepts.

For the missing field I throw MissingFieldException(sourceType.FullName, thisField.Name). It lives in System and fits the situation exactly. This needs a using System directive, which the file does not have yet. It also provides ArgumentException and InvalidOperationException.

One subtlety is that the copy loop runs over t.GetFields(). By default that returns public fields, both instance and static. The new tables must therefore be private, or the loop would try to copy categoryTable from the Restaurant type and fail on the very check I am adding. Private static fields do not show up in that call. The helper is a method, so it does not show up either.

Callers see one behavioural difference, and the task asks for it: a record with an unmapped category, display type or height type now fails inside new FurnitureInfo(...) instead of at FurnitureData's first property read. Mapped values return exactly what they return today. The mappings in the tables are copied unchanged, so TABLE still becomes DiningTable, CART becomes ServingTable, COUNTER becomes CookingTable, FLOOR_ITEM becomes Etc, TAPESTRY becomes WallDecoration, BILLBOARD becomes Texture, and the height values keep their pairs. CookingTableType still goes through Category, and its bit logic on category_param is not touched. IsBasicGenre and the plain accessors stay as they are.

Two comments become false and need fixing. The file header says each translating property builds a dictionary per call and that an unmapped value throws KeyNotFoundException. The new header describes the shared tables, the constructor-time check, and the three exception kinds with what each one names. The comment inside the constructor says a missing name leads to GetValue throwing. The new one says construction fails and names the field. The doc comments on Category and DisplayType describe only the mappings, which do not change, so they stay.

For tests I would pin down the following. A well-formed record builds and returns the same Category, DisplayType, HeightType and CookingTableType values as before. A record whose category is cast to an undefined value throws KeyNotFoundException from the constructor, and the message contains the id and the word "category". The same holds for display_type and height_type with their own field names. After construction, writing a different valid category into the public field changes what Category returns, which proves the property is not frozen. The missing-field and incompatible-type paths are hard to exercise without a second source type, so I would at least check that the MissingFieldException message includes the field name by reading the Message of a hand-built instance.

Order inside the constructor matters. The enum checks have to run after the copy loop, because they read this.category, this.display_type and this.height_type, which the loop only fills in. Translate reads this.id for its message, and id is copied by the same loop, so the id is already in place when any translation fails. If the loop itself fails, the enum checks never run, and the reported error is the field problem, which is the more basic fault.

@@ -3,9 +3,14 @@
  * IFurnitureData accessors that translate Restaurant enums into map enums. The constructor copies
  * by reflection: for each public field declared here, it reads the field of the same name from the
  * source and assigns it. Every field name here must therefore exist on the source with a
- * compatible type. Each translating property builds a small dictionary on every call and indexes
- * it, so an unmapped enum value throws KeyNotFoundException.
+ * compatible type; a missing field throws MissingFieldException and an incompatible one throws
+ * InvalidOperationException, both naming the field. The translation tables are shared by all
+ * instances. The constructor translates category, display type and height type once, so a record
+ * holding an enum value without a map counterpart is rejected at construction with a
+ * KeyNotFoundException that names the furniture id, the field and the value. The translating
+ * properties still read the current field value on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -32,19 +37,59 @@
 		public int ui_tex_id;
 		public int cart_size;
 		
+		// Private so that the reflection copy in the constructor, which walks public fields, skips them.
+		static readonly Dictionary<Restaurant.FURNITURE_CATEGORY, FurnitureType> categoryTable = new Dictionary<Restaurant.FURNITURE_CATEGORY, FurnitureType>{
+			{Restaurant.FURNITURE_CATEGORY.CATEGORY_NONE, FurnitureType.None},
+			{Restaurant.FURNITURE_CATEGORY.CATEGORY_DOOR, FurnitureType.Door},
+			{Restaurant.FURNITURE_CATEGORY.CATEGORY_FLOOR, FurnitureType.Floor},
+			{Restaurant.FURNITURE_CATEGORY.CATEGORY_WALL, FurnitureType.Wall},
+			{Restaurant.FURNITURE_CATEGORY.CATEGORY_TABLE, FurnitureType.DiningTable},
+			{Restaurant.FURNITURE_CATEGORY.CATEGORY_CHAIR, FurnitureType.Chair},
+			{Restaurant.FURNITURE_CATEGORY.CATEGORY_CART, FurnitureType.ServingTable},
+			{Restaurant.FURNITURE_CATEGORY.CATEGORY_COUNTER, FurnitureType.CookingTable},
+			{Restaurant.FURNITURE_CATEGORY.CATEGORY_FLOOR_ITEM, FurnitureType.Etc},
+			{Restaurant.FURNITURE_CATEGORY.CATEGORY_TAPESTRY, FurnitureType.WallDecoration},
+		};
+		static readonly Dictionary<Restaurant.FURNITURE_DISPLAY_TYPE, FurnitureRenderType> displayTypeTable = new Dictionary<Restaurant.FURNITURE_DISPLAY_TYPE, FurnitureRenderType>{
+			{Restaurant.FURNITURE_DISPLAY_TYPE.DISPLAY_NONE, FurnitureRenderType.None},
+			{Restaurant.FURNITURE_DISPLAY_TYPE.DISPLAY_BILLBOARD, FurnitureRenderType.Texture},
+			{Restaurant.FURNITURE_DISPLAY_TYPE.DISPLAY_MODEL, FurnitureRenderType.Model},
+		};
+		static readonly Dictionary<Restaurant.FURNITURE_HEIGHT_TYPE, TableHeightType> heightTypeTable = new Dictionary<Restaurant.FURNITURE_HEIGHT_TYPE, TableHeightType>{
+			{Restaurant.FURNITURE_HEIGHT_TYPE.HEIGHT_NONE, TableHeightType.None},
+			{Restaurant.FURNITURE_HEIGHT_TYPE.HEIGHT_LOW, TableHeightType.Low},
+			{Restaurant.FURNITURE_HEIGHT_TYPE.HEIGHT_MIDDLE, TableHeightType.Middle},
+			{Restaurant.FURNITURE_HEIGHT_TYPE.HEIGHT_HIGH, TableHeightType.High},
+		};
+
 		public FurnitureInfo(Restaurant.FurnitureInfo info)
 		{
-			// If the source type has no field with this name, GetField returns null and the
-			// GetValue call throws, so adding a field here needs a matching field there.
+			// Every public field declared here needs a field of the same name on the source type
+			// whose value can be assigned to it; otherwise construction fails naming the field.
 			var t = typeof(MapSystem.FurnitureInfo);
 			var fields = t.GetFields();
 			var sourceType = typeof(Restaurant.FurnitureInfo);
 			
 			foreach(var thisField in fields){
 				var sourceField = sourceType.GetField(thisField.Name);
+				if(sourceField == null){
+					throw new MissingFieldException(sourceType.FullName, thisField.Name);
+				}
 				var o = sourceField.GetValue(info);
-				thisField.SetValue(this, o);
+				try{
+					thisField.SetValue(this, o);
+				}
+				catch(ArgumentException e){
+					throw new InvalidOperationException(
+						string.Format("Field '{0}' of {1} ({2}) cannot be copied into {3} ({4}).",
+							thisField.Name, sourceType.FullName, sourceField.FieldType.Name, t.FullName, thisField.FieldType.Name), e);
+				}
 			}
+
+			// Reject enum values without a map counterpart now rather than on first property access.
+			Translate(categoryTable, this.category, "category");
+			Translate(displayTypeTable, this.display_type, "display_type");
+			Translate(heightTypeTable, this.height_type, "height_type");
 		}
 
 		public bool IsBasicGenre{ get { return this.genre == Restaurant.FURNITURE_GENRE.GENRE_BASE; } }
@@ -53,22 +98,7 @@
 		/// Restaurant names map to map types as follows: TABLE to DiningTable, CART to
 		/// ServingTable, COUNTER to CookingTable, FLOOR_ITEM to Etc and TAPESTRY to WallDecoration.
 		/// </summary>
-		public FurnitureType Category{ get{ 
-				var dic = new Dictionary<Restaurant.FURNITURE_CATEGORY, FurnitureType>{
-					{Restaurant.FURNITURE_CATEGORY.CATEGORY_NONE, FurnitureType.None},
-					{Restaurant.FURNITURE_CATEGORY.CATEGORY_DOOR, FurnitureType.Door},
-					{Restaurant.FURNITURE_CATEGORY.CATEGORY_FLOOR, FurnitureType.Floor},
-					{Restaurant.FURNITURE_CATEGORY.CATEGORY_WALL, FurnitureType.Wall},
-					{Restaurant.FURNITURE_CATEGORY.CATEGORY_TABLE, FurnitureType.DiningTable},
-					{Restaurant.FURNITURE_CATEGORY.CATEGORY_CHAIR, FurnitureType.Chair},
-					{Restaurant.FURNITURE_CATEGORY.CATEGORY_CART, FurnitureType.ServingTable},
-					{Restaurant.FURNITURE_CATEGORY.CATEGORY_COUNTER, FurnitureType.CookingTable},
-					{Restaurant.FURNITURE_CATEGORY.CATEGORY_FLOOR_ITEM, FurnitureType.Etc},
-					{Restaurant.FURNITURE_CATEGORY.CATEGORY_TAPESTRY, FurnitureType.WallDecoration},
-				};
-				return dic[this.category];
-			}
-		}
+		public FurnitureType Category{ get{ return Translate(categoryTable, this.category, "category"); } }
 		/// <summary>
 		/// Bits 0, 1 and 2 of category_param select stove, oven and worktop. For example, a param
 		/// of 5 (binary 101) gives KitchenStove|Worktop. Non-cooking-table furniture always yields
@@ -96,26 +126,9 @@
 		/// <summary>
 		/// Billboard display maps to Texture rendering.
 		/// </summary>
-		public FurnitureRenderType DisplayType{ get{ 
-				var dic = new Dictionary<Restaurant.FURNITURE_DISPLAY_TYPE, FurnitureRenderType> {
-					{Restaurant.FURNITURE_DISPLAY_TYPE.DISPLAY_NONE, FurnitureRenderType.None},
-					{Restaurant.FURNITURE_DISPLAY_TYPE.DISPLAY_BILLBOARD, FurnitureRenderType.Texture},
-					{Restaurant.FURNITURE_DISPLAY_TYPE.DISPLAY_MODEL, FurnitureRenderType.Model},
-				};
-				return dic[this.display_type];
-			} 
-		}
+		public FurnitureRenderType DisplayType{ get{ return Translate(displayTypeTable, this.display_type, "display_type"); } }
 		public byte Height{ get{ return this.height; } }
-		public TableHeightType HeightType{ get{
-				var dic = new Dictionary<Restaurant.FURNITURE_HEIGHT_TYPE, TableHeightType>{
-					{Restaurant.FURNITURE_HEIGHT_TYPE.HEIGHT_NONE, TableHeightType.None},
-					{Restaurant.FURNITURE_HEIGHT_TYPE.HEIGHT_LOW, TableHeightType.Low},
-					{Restaurant.FURNITURE_HEIGHT_TYPE.HEIGHT_MIDDLE, TableHeightType.Middle},
-					{Restaurant.FURNITURE_HEIGHT_TYPE.HEIGHT_HIGH, TableHeightType.High},
-				};
-				return dic[this.height_type];
-			}
-		}
+		public TableHeightType HeightType{ get{ return Translate(heightTypeTable, this.height_type, "height_type"); } }
 		public int ID{ get{ return this.id; } }
 		public bool Lug{ get{ return this.lug; } }
 		public int ModelID{ get{ return this.model_id; } }
@@ -126,5 +139,19 @@
 		public int TexID{ get{ return this.tex_id; } }
 		public byte Width{ get{ return this.width; } }
 		public int CartSize{ get{ return this.cart_size; } }
+
+		/// <summary>
+		/// Looks a Restaurant enum value up in a translation table. An unmapped value throws
+		/// KeyNotFoundException naming this furniture's id, the field and the value.
+		/// </summary>
+		TTarget Translate<TSource, TTarget>(Dictionary<TSource, TTarget> table, TSource value, string fieldName)
+		{
+			TTarget result;
+			if(!table.TryGetValue(value, out result)){
+				throw new KeyNotFoundException(string.Format(
+					"Furniture {0}: {1} value {2} has no map counterpart.", this.id, fieldName, value));
+			}
+			return result;
+		}
 	}
 }
